Upload and PredictFile each carry their own copy of the temporary-file handling, and a comment tells maintainers to mirror changes by hand. Both copies share two weaknesses. Copying the posted document ignores the request's cancellation, so an abandoned request still writes the whole file. A temporary file that cannot be deleted turns finished work into an error, or hides the error that really happened.

Keep this handling in one place for both endpoints. Cancellation should stop the copy. A failed deletion should only leave a warning in the log. Routes, successful responses and existing error log messages must stay as they are.

Upload and PredictFile do the same job around different mediator requests. Each asks for a temporary file, copies the posted document into it, reopens it, sends a request that carries the stream, logs a failure and deletes the file. Apart from local names, comments, the request, the result returned and the log text, the two bodies match. The comment at the top of PredictFile says that changes to one should be mirrored in the other, which admits that nothing but discipline keeps them together.

The first weakness is in the copy. Both actions receive a cancellationToken and pass it to the mediator, yet both call document.CopyToAsync(fs) without it. Upload also carries DisableRequestSizeLimit, so the document may be large. When the caller goes away during the copy, the action goes on writing to disk until the last byte, and only afterwards does the token reach anything, through Send.

The second weakness is in the cleanup. The delete in each finally block is unguarded, and so is the delete in the catch that follows the copy. An exception thrown from a finally replaces whatever was leaving the try, whether that is a return value or another exception. The catch just above it does not help, because a catch never covers the finally of its own statement. So the deletion error reaches the client without even passing through the LogError call.

Take an upload of report.pdf with the classification invoice, where the handler completes but the delete throws an IOException because something else holds the file. Under the present lines Ok() has been evaluated, then the finally throws, and the caller sees a failure for a document that is probably already stored. A sensible client retries and may store it twice. Under the new lines the same input gives the 200 result, and the log holds a warning with the path of the file left behind.

The opposite case matters just as much. If the handler throws an InvalidOperationException and the delete then throws an IOException, today the caller's side sees only the IOException, and the real cause survives only in the error log. If the copy itself fails and the delete in the catch fails too, the copy error is lost altogether, because that phase logs nothing. With the deletion failure contained, the first exception is the one that propagates in both situations.

I fix this by moving the whole lifetime of the temporary file into one private method, HandleTemporaryCopy, which both actions call with a delegate that builds and sends their own request. Patching each body separately would be shorter in places, but it would mean making the same two corrections twice and keeping the reminder comment alive. With a single method the reminder has no reason to exist and goes away.

The delegate returns an IActionResult rather than a generic value. Upload sends its request and answers with a bare Ok(), while PredictFile answers with Ok(response). Letting the delegate produce the action result covers both without a second overload for requests that have no response. It also keeps each mediator call, and the result made from it, readable inside the action that owns the route.

I considered a single stream opened with delete-on-close, rewound after the copy, which would drop the explicit delete entirely. I decide against it because it changes what the handler is given: today it gets a freshly opened file with the default sharing, and a handler may rely on opening the same path again. Writing, closing and reopening stays as it is, so the stream still starts at position zero and is still disposed once the handler has finished.

I also considered sending the creation and opening through _fileSystem, which would make the class easier to test. The constructors of UploadDocumentRequest and PredictFileClassificationRequest receive a FileStream today, and whether they accept a more general stream type still has to be checked. Moving only the copy would be worse than moving nothing, since a substitute file system would then hold a file that the reopening step does not find on disk. So the delegate takes a FileStream, and the field's comment keeps its warning for test authors while pointing to the one method that uses it.

The order of disposal and deletion needs care. The copying stream lives in its own method, so it is closed before the file is reopened. The reading stream lives in another, so it is closed before the finally of HandleTemporaryCopy runs. That preserves the present guarantee that the file is no longer held open by this class when it is deleted, which matters on platforms that refuse to delete open files.

Logging keeps its present boundary. Today only the second phase, reopening and sending, writes an error entry; a failed copy is rethrown silently. I keep that by placing the logging catch around the reopening and the delegate only, with each action supplying its existing text. It suits cancellation well: for a request abandoned halfway through the copy, the present lines finish the copy and call Send, whereas the new lines throw an OperationCanceledException from CopyToAsync, delete the partial file and write no error entry. A cancellation raised inside the handler is still logged as an error, as it is today.

The containment of deletion failures is deliberately narrow. I catch IOException and UnauthorizedAccessException, which are what a locked or protected file normally produces, and let anything else surface, because an unexpected exception type there more likely means a programming mistake. The entry is a warning rather than an error, since the request itself is unaffected, and it includes the path so that someone can remove the leftover by hand.

For callers the surface stays put. The routes, parameters and response annotations of the two actions do not change, and a successful request gives the same result as before. The host finds its controllers and MediatR handlers through the assembly that contains ClassificationController, so the type keeps its name and place. The new methods are private, so ASP.NET Core does not treat them as actions.

Tests should pin the behaviour that moves. With a file system double whose Exists returns true and whose Delete throws an IOException, Upload should return an OkResult, and PredictFile an OkObjectResult carrying the mediator's response. With the same double and a mediator that throws, the mediator's exception should come out. A form file double should receive the same token that the action was given, and when it throws an OperationCanceledException the mediator must not be called and Delete must still be attempted. Finally, a failing mediator should produce the upload text for one action and the predicting text for the other, so that the shared method cannot mix them up.

@@ -3,7 +3,9 @@
  * MediatR request built from route, body and other request values and returning the handler's
  * result as 200 OK. Upload and PredictFile first copy the posted form file to a temporary file on
  * disk, reopen it for reading, hand that stream to the handler, and delete the file whether the
- * handler succeeds or throws. The class-level attributes apply to every action, and the injected
+ * handler succeeds or throws. Both go through HandleTemporaryCopy, which owns the temporary file
+ * from creation to deletion; a file that cannot be deleted is logged and does not change the
+ * outcome of the request. The class-level attributes apply to every action, and the injected
  * services are the only state, so actions share nothing between requests.
  */
 using System.IO.Abstractions;
@@ -33,9 +35,9 @@
     {
         private readonly IMediator _mediator;
         /// <summary>
-        /// Used only to check for and delete the temporary files; creating and opening them goes
-        /// through FileStream directly, so a test double for this abstraction does not intercept
-        /// those steps.
+        /// Used only by DeleteTemporaryFile, to check for and delete the temporary files; creating
+        /// and opening them goes through FileStream directly, so a test double for this
+        /// abstraction does not intercept those steps.
         /// </summary>
         private readonly IFileSystem _fileSystem;
         private readonly ILogger<ClassificationController> _logger;
@@ -47,214 +49,217 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// The result carries no body; a 200 means the handler has finished with the document,
+        /// even if the temporary copy of it could not be deleted afterwards.
+        /// </summary>
         [HttpPost]
         [Route("{pageId}/upload")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
         [DisableRequestSizeLimit]
         public async Task<IActionResult> Upload(string pageId, IFormFile document, string classification, CancellationToken cancellationToken)
         {
+            return await HandleTemporaryCopy(document, "An error occurred while uploading the document", async fs =>
+            {
+                await _mediator.Send(new UploadDocumentRequest(fs, document.FileName, pageId, classification), cancellationToken);
+
+                return Ok();
+            }, cancellationToken);
+        }
+
+        [HttpGet]
+        [Route("{pageId}")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationAppPage))]
+        public async Task<IActionResult> GetPage(String pageId, CancellationToken cancellationToken)
+        {
+            // The handler's response is returned unchanged as the body of a 200 result.
+            var response = await _mediator.Send(new GetClassificationPageRequest(pageId), cancellationToken);
+            return Ok(response);
+        }
+        
+        [HttpGet]
+        [Route("{pageId}/status")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationPageStatus))]
+        public async Task<IActionResult> GetPageStatus(String pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetPageStatusRequest(pageId), cancellationToken);
+            return Ok(response);
+        }
+        
+        [HttpGet]
+        [Route("{pageId}/build")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationBuildResponse))]
+        public async Task<IActionResult> BuildPage(String pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new BuildPageClassificationRequest(pageId), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The body is bound as a single string, so a client sends the text as a JSON string
+        /// literal rather than as an object.
+        /// </summary>
+        [HttpPost]
+        [Route("{pageId}/predictText")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationPredictionResult>))]
+        public async Task<IActionResult> PredictText([FromRoute]string pageId, [FromBody]string input, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new PredictTextClassificationRequest(pageId, input), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The file counterpart of PredictText: the document is posted as a form file and reaches
+        /// the handler as a stream together with its file name.
+        /// </summary>
+        [HttpPost]
+        [Route("{pageId}/predictFile")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationPredictionResult>))]
+        public async Task<IActionResult> PredictFile([FromRoute] string pageId, IFormFile document, CancellationToken cancellationToken)
+        {
+            return await HandleTemporaryCopy(document, "An error occurred while predicting the document", async fs =>
+            {
+                // The stream is closed and the temporary file deleted once this result is produced.
+                var response = await _mediator.Send(new PredictFileClassificationRequest(pageId, fs, document.FileName), cancellationToken);
+                return Ok(response);
+            }, cancellationToken);
+        }
+        
+        [HttpGet]
+        [Route("{pageId}/counts")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationCountModel>))]
+        public async Task<IActionResult> GetClassificationCounts(string pageId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetClassificationCountsRequest(pageId), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The filter comes from the body while pageSize and pageNumber are bound by name outside
+        /// it; no range check is made here, so zero or negative values go straight to the handler.
+        /// </summary>
+        [HttpPost]
+        [Route("{pageId}/items")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationItemsResponse))]
+        public async Task<IActionResult> GetItems([FromRoute]string pageId, [FromBody]GetClassificationItemsFilter filter, int pageSize, int pageNumber, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetClassificationItemsRequest(filter, pageSize, pageNumber, pageId), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Document ids are read from the body as a JSON array of integers; the classification
+        /// label is bound by name outside the body.
+        /// </summary>
+        [HttpPost]
+        [Route("{pageId}/reclassify")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
+        public async Task<IActionResult> ReclassifyDocuments([FromRoute]string pageId, [FromBody] IEnumerable<int> documentIds, string classification, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new ReclassifyDocumentsRequest(documentIds, classification, pageId), cancellationToken);
+            return Ok(response);
+        }
+
+        [HttpPost]
+        [Route("{pageId}/delete")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
+        public async Task<IActionResult> DeleteDocuments([FromRoute]string pageId, [FromBody] IEnumerable<int> documentIds, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new DeleteDocumentsRequest(documentIds, pageId), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// This route is shared with SetDocumentContent; the HTTP verb selects the action, and id
+        /// must parse as an int for the route to match.
+        /// </summary>
+        [HttpGet]
+        [Route("{pageId}/{id}/contents")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(string))]
+        public async Task<IActionResult> GetDocumentContent([FromRoute]string pageId, [FromRoute]int id, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetDocumentContentRequest(id, pageId), cancellationToken);
+            return Ok(response);
+        }
+        [HttpPost]
+        [Route("{pageId}/{id}/contents")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
+        public async Task<IActionResult> SetDocumentContent([FromRoute] string pageId, [FromRoute] int id, [FromBody] string content, CancellationToken cancellationToken)
+        {
+            // The new content arrives as a JSON string body and is sent with the document id and
+            // page id; the handler's result is returned unchanged.
+            var response = await _mediator.Send(new SetDocumentContentRequest(id, pageId, content), cancellationToken);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Copies the posted document to a temporary file, passes a stream over that file to
+        /// handle, and deletes the file on every exit path. The stream is only valid until the
+        /// task returned by handle completes.
+        /// </summary>
+        private async Task<IActionResult> HandleTemporaryCopy(IFormFile document, string failureMessage, Func<FileStream, Task<IActionResult>> handle, CancellationToken cancellationToken)
+        {
             // GetTempFileName creates an empty file on disk and returns its path, so the file
-            // already exists before the copy and must be removed on every exit path.
+            // already exists before the copy and must be removed even if the copy fails.
             var fileTemp = Path.GetTempFileName();
-            // This block covers only the copy; the stream is disposed when the block ends, which
-            // flushes and closes the file before it is reopened below.
             try
             {
-                await using var fs = new FileStream(fileTemp, FileMode.Create);
-                await document.CopyToAsync(fs);
-            }
-            catch
-            {
-                // If the copy fails, the partial file is removed here and the exception is
-                // rethrown, so the second block and its finally never run.
+                await CopyToTemporaryFile(document, fileTemp, cancellationToken);
+                return await ReadTemporaryFile(fileTemp, failureMessage, handle);
+            }
+            finally
+            {
+                // Both methods above dispose their stream before they complete, so the file is no
+                // longer held open when it is deleted.
+                DeleteTemporaryFile(fileTemp);
+            }
+        }
+
+        /// <summary>
+        /// Failures and cancellation during the copy are passed on without an error log entry.
+        /// </summary>
+        private static async Task CopyToTemporaryFile(IFormFile document, string fileTemp, CancellationToken cancellationToken)
+        {
+            // Leaving the method disposes the stream, which flushes and closes the file before it
+            // is reopened for the handler.
+            await using var fs = new FileStream(fileTemp, FileMode.Create);
+            await document.CopyToAsync(fs, cancellationToken);
+        }
+
+        private async Task<IActionResult> ReadTemporaryFile(string fileTemp, string failureMessage, Func<FileStream, Task<IActionResult>> handle)
+        {
+            try
+            {
+                // FileMode.Open starts the stream at position zero.
+                await using var fs = new FileStream(fileTemp, FileMode.Open);
+                return await handle(fs);
+            }
+            catch (Exception e)
+            {
+                // Logs and rethrows, so no result is produced and the error reaches the
+                // framework's exception handling.
+                _logger.LogError(e, failureMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called from a finally block, where an exception would replace the result or the error
+        /// of the request, so a file that cannot be deleted is only reported as a warning.
+        /// </summary>
+        private void DeleteTemporaryFile(string fileTemp)
+        {
+            try
+            {
                 if (_fileSystem.File.Exists(fileTemp))
                 {
                     _fileSystem.File.Delete(fileTemp);
                 }
-
-                throw;
-            }
-
-            try
-            {
-                // FileMode.Open starts the stream at position zero; the stream is disposed when
-                // the try block is left, after Send completes, so the handler must be done reading
-                // it by then.
-                await using var fs = new FileStream(fileTemp, FileMode.Open);
-
-                await _mediator.Send(new UploadDocumentRequest(fs, document.FileName, pageId, classification), cancellationToken);
-
-                return Ok();
-            }
-            catch (Exception he)
-            {
-                // Logs and rethrows, so no Ok result is produced and the error reaches the
-                // framework's exception handling.
-                _logger.LogError(he, "An error occurred while uploading the document");
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure; the stream has already been disposed at this point,
-                // so the file is no longer held open when it is deleted.
-                if (_fileSystem.File.Exists(fileTemp))
-                {
-                    _fileSystem.File.Delete(fileTemp);
-                }
-            }
-        }
-
-        [HttpGet]
-        [Route("{pageId}")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationAppPage))]
-        public async Task<IActionResult> GetPage(String pageId, CancellationToken cancellationToken)
-        {
-            // The handler's response is returned unchanged as the body of a 200 result.
-            var response = await _mediator.Send(new GetClassificationPageRequest(pageId), cancellationToken);
-            return Ok(response);
-        }
-        
-        [HttpGet]
-        [Route("{pageId}/status")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationPageStatus))]
-        public async Task<IActionResult> GetPageStatus(String pageId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new GetPageStatusRequest(pageId), cancellationToken);
-            return Ok(response);
-        }
-        
-        [HttpGet]
-        [Route("{pageId}/build")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationBuildResponse))]
-        public async Task<IActionResult> BuildPage(String pageId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new BuildPageClassificationRequest(pageId), cancellationToken);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// The body is bound as a single string, so a client sends the text as a JSON string
-        /// literal rather than as an object.
-        /// </summary>
-        [HttpPost]
-        [Route("{pageId}/predictText")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationPredictionResult>))]
-        public async Task<IActionResult> PredictText([FromRoute]string pageId, [FromBody]string input, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new PredictTextClassificationRequest(pageId, input), cancellationToken);
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("{pageId}/predictFile")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationPredictionResult>))]
-        public async Task<IActionResult> PredictFile([FromRoute] string pageId, IFormFile document, CancellationToken cancellationToken)
-        {
-            // Same two-phase pattern as Upload: copy to a temporary file, reopen it, send, then
-            // delete in finally; changes to one should be mirrored in the other.
-            string fileTemp = Path.GetTempFileName();
-            try
-            {
-                await using var fs = new FileStream(fileTemp, FileMode.Create);
-                await document.CopyToAsync(fs);
-            }
-            catch
-            {
-                if (_fileSystem.File.Exists(fileTemp))
-                {
-                    _fileSystem.File.Delete(fileTemp);
-                }
-
-                throw;
-            }
-
-            try
-            {
-                await using var fs = new FileStream(fileTemp, FileMode.Open);
-                // Returning inside the try still runs the finally, so the temporary file is
-                // deleted after the response object is produced.
-                var response = await _mediator.Send(new PredictFileClassificationRequest(pageId, fs, document.FileName), cancellationToken);
-                return Ok(response);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "An error occurred while predicting the document");
-                throw;
-            }
-            finally
-            {
-                if (_fileSystem.File.Exists(fileTemp))
-                {
-                    _fileSystem.File.Delete(fileTemp);
-                }
-            }
-        }
-        
-        [HttpGet]
-        [Route("{pageId}/counts")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ClassificationCountModel>))]
-        public async Task<IActionResult> GetClassificationCounts(string pageId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new GetClassificationCountsRequest(pageId), cancellationToken);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// The filter comes from the body while pageSize and pageNumber are bound by name outside
-        /// it; no range check is made here, so zero or negative values go straight to the handler.
-        /// </summary>
-        [HttpPost]
-        [Route("{pageId}/items")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationItemsResponse))]
-        public async Task<IActionResult> GetItems([FromRoute]string pageId, [FromBody]GetClassificationItemsFilter filter, int pageSize, int pageNumber, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new GetClassificationItemsRequest(filter, pageSize, pageNumber, pageId), cancellationToken);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Document ids are read from the body as a JSON array of integers; the classification
-        /// label is bound by name outside the body.
-        /// </summary>
-        [HttpPost]
-        [Route("{pageId}/reclassify")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
-        public async Task<IActionResult> ReclassifyDocuments([FromRoute]string pageId, [FromBody] IEnumerable<int> documentIds, string classification, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new ReclassifyDocumentsRequest(documentIds, classification, pageId), cancellationToken);
-            return Ok(response);
-        }
-
-        [HttpPost]
-        [Route("{pageId}/delete")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
-        public async Task<IActionResult> DeleteDocuments([FromRoute]string pageId, [FromBody] IEnumerable<int> documentIds, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new DeleteDocumentsRequest(documentIds, pageId), cancellationToken);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// This route is shared with SetDocumentContent; the HTTP verb selects the action, and id
-        /// must parse as an int for the route to match.
-        /// </summary>
-        [HttpGet]
-        [Route("{pageId}/{id}/contents")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(string))]
-        public async Task<IActionResult> GetDocumentContent([FromRoute]string pageId, [FromRoute]int id, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new GetDocumentContentRequest(id, pageId), cancellationToken);
-            return Ok(response);
-        }
-        [HttpPost]
-        [Route("{pageId}/{id}/contents")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
-        public async Task<IActionResult> SetDocumentContent([FromRoute] string pageId, [FromRoute] int id, [FromBody] string content, CancellationToken cancellationToken)
-        {
-            // The new content arrives as a JSON string body and is sent with the document id and
-            // page id; the handler's result is returned unchanged.
-            var response = await _mediator.Send(new SetDocumentContentRequest(id, pageId, content), cancellationToken);
-            return Ok(response);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "The temporary file {FileTemp} could not be deleted", fileTemp);
+            }
         }
     }
 }
